CompLevelerName can be pointed at another compressor/leveler at any time, but nothing outside it can follow that. A binding on ActiveObject keeps the previous object after a rebind, and a surrounding view gets no signal when the displayed type becomes another one. Bindings on ActiveObject should update whenever the label is rebound or cleared. A view should also be able to handle a type change, receive the old and new type, and find ActiveObject already up to date at that moment. BindObject keeps its signature. ActiveObject may become readable only on the UI thread, as TypeNo is.

The label has two pieces of state that matter to others: which object it shows and which type that object has. TypeNo is a dependency property, so a binding on it follows every change. ActiveObject is an automatic property with a private setter, so it stores a reference and tells nobody. The callback registered for TypeNo has an empty body, so a new type is stored and goes no further in code.

The gap on ActiveObject shows on the second call to BindObject. The first call sets ActiveObject and then sets DataContext to the label itself, so any binding that goes through ActiveObject resolves against the first object. The second call assigns another object and sets DataContext to the same label again. That is the same reference, so WPF sees no change of DataContext, and the plain property raises no notification either. The binding therefore has no reason to read again.

Take a label bound first to object a, of type X, and then to object b, of type Y. Under the present lines TypeNo goes from X to Y, ActiveObject returns b when code reads it, but a text block bound to a property below ActiveObject still displays a. With ActiveObject as a dependency property, the assignment of b is itself a change that the binding hears, so the text block moves to b. A handler for the new type event is also called, with X as the old value and Y as the new one.

I make ActiveObject a read-only dependency property, not a freely settable one. The setter is private today and BindObject also has to set DataContext and the TypeNo binding, so a public write would need its own callback to do all of that. It would also invite markup that binds ActiveObject to something in the parent's data, and such a binding would lose its source once the label sets its own DataContext. With a registration key kept private, outside code can read and observe the value but not write it, which is the access it has now.

Implementing INotifyPropertyChanged would also refresh bindings, but the class already uses the dependency property system for TypeNo, and two notification schemes in one small control would be awkward. Clearing DataContext before setting it again would force a refresh of the label's own bindings, yet it would do nothing for a binding that reaches ActiveObject from outside by element name. The dependency property covers both.

For the type, the natural hook is the callback that already exists. I have it raise a routed event whose arguments carry the old and the new value, using the generic property-changed arguments that WPF supplies. The event bubbles, so a panel holding several labels can attach one handler and see from the event source which label changed. I know that CompAllView creates a label in code and calls BindObject with an object straight away, so a container that handles this centrally is probably the common case.

The order inside BindObject now matters, because rebinding TypeNo can run a handler before the method finishes. In the branch for a real object, ActiveObject is already assigned before the TypeNo binding is set, so a handler finds the right object. In the branch for null, the TypeNo binding is replaced first and ActiveObject is cleared last. A handler there would see the type fall back to its default while ActiveObject still returned the old object. I move that assignment to the start of the branch, and the end state after the call is the same as today.

The event follows the value of TypeNo and not the calls to BindObject. If a and b both have type X, rebinding raises no type event, while bindings on ActiveObject still move to b. Likewise, a first bind to an object whose type equals the property's default raises nothing, since the value does not change. A handler attached after the first bind has to read TypeNo once for the starting state. I think that is the right meaning, and the comment on the event says so, because someone may otherwise expect one event per bind.

Registration order needs some care as well. The static constructor catches and logs any failure, leaving the fields not yet assigned as null. I register the event before TypeNo, so whenever TypeNo exists and its callback can run, the event it raises exists too. The ActiveObject key is registered in the same place, and the public property identifier is taken from that key.

One difference for callers is thread access. An automatic property can be read from any thread, whereas reading a dependency property from a thread other than the label's own throws. TypeNo already has that limit, and a UI control is normally only touched from its own thread, so I accept it. Whether any background code reads ActiveObject still has to be checked. Code that reads it on the UI thread compiles and gets the same object as before.

A test needs an STA thread. It should bind the label to a, attach a target to ActiveObject, bind to b and check that the target holds b, then bind to null and check that it holds null. For the event, it should go from an object of type X to one of type Y and expect a single call with those two values and ActiveObject equal to b. It should also expect no call between two objects of equal type, and, when clearing from a type other than the default, a call in which ActiveObject is already null.

@@ -1,7 +1,8 @@
 /*
  * Name label for a compressor/leveler object whose TypeNo dependency property is bound to the
- * object's TypeNo, so the XAML can react to the type, while ActiveObject and DataContext expose
- * the object itself.
+ * object's TypeNo, so the XAML can react to the type. ActiveObject exposes the object itself as a
+ * read-only dependency property, DataContext is the label while an object is bound, and
+ * TypeNoChanged tells the surrounding view when the type shown here becomes another one.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,28 @@
 		/// </summary>
 		public static readonly DependencyProperty TypeNoProperty = null;
 
-		public MELDARIA.DynamicsCtrl.Logic.CompLevelerObj ActiveObject { get; private set; }
+		/// <summary>
+		/// Write access to ActiveObject, kept private so that only BindObject changes it.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActiveObjectPropertyKey = null;
+
+		public static readonly DependencyProperty ActiveObjectProperty = null;
+
+		public static readonly RoutedEvent TypeNoChangedEvent = null;
+
+		/// <summary>
+		/// The object given to the last BindObject call, or null if there is none. Bindings on
+		/// this property follow every rebind.
+		/// </summary>
+		public MELDARIA.DynamicsCtrl.Logic.CompLevelerObj ActiveObject
+		{
+			get { 
+				return (MELDARIA.DynamicsCtrl.Logic.CompLevelerObj)GetValue(ActiveObjectProperty); 
+			}
+			private set { 
+				SetValue(ActiveObjectPropertyKey, value); 
+			}
+		}
 
 		public MELDARIA.DynamicsCtrl.Logic.CompLevelerObj.CompLevelerTypeNo TypeNo
 		{
@@ -30,6 +52,21 @@
 			}
 			set { 
 				SetValue(TypeNoProperty, value); 
+			}
+		}
+
+		/// <summary>
+		/// Bubbles up from the label when TypeNo takes another value. Binding an object of the
+		/// same type does not raise it. ActiveObject is already up to date when BindObject
+		/// causes the change.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<MELDARIA.DynamicsCtrl.Logic.CompLevelerObj.CompLevelerTypeNo> TypeNoChanged
+		{
+			add { 
+				AddHandler(TypeNoChangedEvent, value); 
+			}
+			remove { 
+				RemoveHandler(TypeNoChangedEvent, value); 
 			}
 		}
 
@@ -49,6 +86,14 @@
 		static CompLevelerName()
 		{
 			try{
+				// Registered before TypeNo, whose change callback raises this event.
+				TypeNoChangedEvent = EventManager.RegisterRoutedEvent("TypeNoChanged", RoutingStrategy.Bubble, 
+					typeof(RoutedPropertyChangedEventHandler<MELDARIA.DynamicsCtrl.Logic.CompLevelerObj.CompLevelerTypeNo>), typeof(CompLevelerName));
+
+				ActiveObjectPropertyKey = DependencyProperty.RegisterReadOnly("ActiveObject", 
+					typeof(MELDARIA.DynamicsCtrl.Logic.CompLevelerObj), typeof(CompLevelerName), new FrameworkPropertyMetadata());
+				ActiveObjectProperty = ActiveObjectPropertyKey.DependencyProperty;
+
 				FrameworkPropertyMetadata obj = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTypeChanged));
 				TypeNoProperty = DependencyProperty.Register("TypeNo", 
 					typeof(MELDARIA.DynamicsCtrl.Logic.CompLevelerObj.CompLevelerTypeNo), typeof(CompLevelerName), obj);
@@ -59,25 +104,33 @@
 
 
 		/// <summary>
-		/// Does nothing, so a new TypeNo value is only stored in the property.
+		/// Passes a new TypeNo value on as TypeNoChanged, with the old and the new type.
 		/// </summary>
 		private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			CompLevelerName name = (CompLevelerName)d;
+
+			name.RaiseEvent(new RoutedPropertyChangedEventArgs<MELDARIA.DynamicsCtrl.Logic.CompLevelerObj.CompLevelerTypeNo>(
+				(MELDARIA.DynamicsCtrl.Logic.CompLevelerObj.CompLevelerTypeNo)e.OldValue,
+				(MELDARIA.DynamicsCtrl.Logic.CompLevelerObj.CompLevelerTypeNo)e.NewValue,
+				TypeNoChangedEvent));
 		}
 
 		public void BindObject(MELDARIA.DynamicsCtrl.Logic.CompLevelerObj objCompLeveler)
 		{
 			
 
-			// A null object rebinds TypeNo to a null source and clears DataContext and
-			// ActiveObject before returning.
+			// A null object clears ActiveObject, rebinds TypeNo to a null source and clears
+			// DataContext before returning. ActiveObject goes first, because rebinding TypeNo
+			// can raise TypeNoChanged and its handlers must not find the old object.
 			if(objCompLeveler == null){
+				ActiveObject = null;
+
 				Binding oBinding = new Binding("TypeNo");
 				oBinding.Source = null;
 				this.SetBinding(TypeNoProperty, oBinding);
 			
 				this.DataContext = null;
-				ActiveObject = null;
 				
 				return;
 			}
